Dart damage treats any object with the right tag as a valid target, even when that object has no Actor to receive damage. Such an object is recorded as the hit object, the damage call gets nothing to act on, and the one hit is used up while a real target next to it goes unharmed.

Tagged objects without an Actor should not count as hits, in all three trigger modes and in the area mode. The action should keep looking or waiting for a real target, and an area check that finds only such objects should count as finding nothing.

The dart damage action picks targets by tag and by the exclude list, and then hands the result of GetComponent<Actor>() straight to DamageApply. Nothing between those steps asks whether the lookup found anything. A tag is a loose filter: a decoration, a helper collider or a part of a larger object can carry the same tag as a real enemy and have no Actor on it. For those objects the action passes a missing Actor into the damage call and otherwise behaves as if it had struck something.

In the three trigger handlers this means hitObject is overwritten with the useless object before the damage call. What follows depends on how DamageApply treats a missing Actor, and that still has to be checked. If it tolerates one, hitEvent is sent and Finish runs, so the single hit of that state entry is gone with no damage dealt. If it throws, the event and Finish are never reached, yet hitObject already holds the wrong object. Neither outcome is what a designer wants from a dart that brushes against scenery.

The area mode has the same gap with a wider effect. Suppose rad2 is 4, the exclude list is empty, and the search meets two tagged objects in this order: one without an Actor at a squared distance of 1, then a monster with an Actor at 2.25. Today the first passes dis < rad2, the list grows to length 1 and holds it, hitObject points at it, and DamageApply receives no Actor. If that call returns, hitEvent goes out and the method stops there, so the monster is not considered in that pass. With the check in place the first object is skipped with the list still at length 0, and the monster becomes the entry in slot 0, the value of hitObject and the target of the damage.

The check belongs before any of the side effects, so I fetch the Actor first and only then touch hitObject, the list and the event. In the handlers a missing Actor leads to a plain return, which leaves the action active and waiting for the next callback. In the area loop it leads to continue, which moves on to the next candidate. I place the area check inside the distance test, so the component lookup still happens only for objects that are close enough.

Guarding only the DamageApply call is the smaller alternative, but it cures the wrong half. The object would still be stored, excluded and announced through hitEvent, and the real target would still lose its turn. Searching parent objects for an Actor is also tempting for colliders on child parts, but it would start damaging things that are not damaged today and would raise the question of whether hitObject means the part or its owner. I keep the lookup on the same object as now. Nor do I put Actor-less objects into the exclude list, because that list means objects already hit, and other actions probably read it through the bound variable.

There is one consequence to accept knowingly. A state machine that uses hitEvent to react to tagged objects without an Actor, such as a wall, would no longer receive it from this action. The action exists to apply damage, so I consider that correct, but dart setups that use a non-character tag should be looked over. When every object in range lacks an Actor, the area search now falls through and reports no hit, which probably leads the per-frame code to its no-target path.

The comments have to follow the behaviour. The handler summary lists the checks in order and must include the Actor, and the summary of the area search must say that the first object with an Actor is taken. The test for a missing Actor uses the implicit truth of a Unity object, so a destroyed component counts as missing too.

Tests should cover each trigger mode with an Actor-less tagged collider: hitObject keeps its former value, hitEvent is not sent and the action is unfinished, and a later collider with an Actor then takes the hit as usual. For the area mode, the two-object case above should pin the list length, its content and the damaged monster, and a second case with only the Actor-less object should show the list untouched and no hitEvent.

@@ -311,9 +311,10 @@
         }
 
         /// <summary>
-        /// Each trigger handler checks the mode, the tag filter and the exclude list, in that
-        /// order. On the first acceptable collider it stores the object, applies damage, sends
-        /// hitEvent and finishes, so one entry deals damage once.
+        /// Each trigger handler checks the mode, the tag filter, the exclude list and the Actor
+        /// component, in that order. On the first acceptable collider it stores the object, applies
+        /// damage, sends hitEvent and finishes, so one entry deals damage once. A collider without
+        /// an Actor is ignored and the action keeps waiting.
         /// </summary>
         public override void DoTriggerEnter(Collider other)
         {
@@ -323,10 +324,16 @@
                 {
                     if (!HasHit(other.gameObject))
                     {
+                        Actor actor = other.GetComponent<Actor>();
+                        if (!actor)
+                        {
+                            return;
+                        }
+
                         hitObject.Value = other.gameObject;
                         // The trigger handlers do not add the hit object to excludeObjs; only the
                         // area mode extends that list.
-                        _dart.DamageApply(other.GetComponent<Actor>(), overHitState);
+                        _dart.DamageApply(actor, overHitState);
                         Fsm.Event(hitEvent);
                         Finish();
                     }
@@ -342,8 +349,14 @@
                 {
                     if (!HasHit(other.gameObject))
                     {
+                        Actor actor = other.GetComponent<Actor>();
+                        if (!actor)
+                        {
+                            return;
+                        }
+
                         hitObject.Value = other.gameObject;
-                        _dart.DamageApply(other.GetComponent<Actor>(), overHitState);
+                        _dart.DamageApply(actor, overHitState);
                         Fsm.Event(hitEvent);
                         Finish();
                     }
@@ -359,8 +372,14 @@
                 {
                     if (!HasHit(other.gameObject))
                     {
+                        Actor actor = other.GetComponent<Actor>();
+                        if (!actor)
+                        {
+                            return;
+                        }
+
                         hitObject.Value = other.gameObject;
-                        _dart.DamageApply(other.GetComponent<Actor>(), overHitState);
+                        _dart.DamageApply(actor, overHitState);
                         Fsm.Event(hitEvent);
                         Finish();
                     }
@@ -399,7 +418,7 @@
 
         /// <summary>
         /// Damages at most one object per call: the first tagged object inside the owner's collider
-        /// radius that is not already excluded.
+        /// radius that has an Actor and is not already excluded.
         /// </summary>
         private bool DealWithTag(string tag)
         {
@@ -421,6 +440,14 @@
                 float dis = (obj.transform.position - Owner.transform.position).sqrMagnitude;
                 if (dis < rad2)
                 {
+                    // An object without an Actor cannot take damage, so it must not use up the hit
+                    // or enter the exclude list; the search goes on to the next object.
+                    Actor actor = obj.GetComponent<Actor>();
+                    if (!actor)
+                    {
+                        continue;
+                    }
+
                     // The array grows by one each hit, and the object goes into the new last slot.
                     // HasHit then skips this object on later frames, so each object takes area
                     // damage only once while the list persists.
@@ -428,7 +455,7 @@
                     excludeObjs.Set(excludeObjs.Length - 1, obj);
 
                     hitObject.Value = obj;
-                    _dart.DamageApply(obj.GetComponent<Actor>(), overHitState);
+                    _dart.DamageApply(actor, overHitState);
                     Fsm.Event(hitEvent);
 
                     // Returning right after the first hit keeps it to one damage application and
